The attached-files lookup for a LiteSpeed backup source uses one location for every backup file on a connection. Asking about a second file therefore invalidates whatever is held for the first, and two backup sources cannot safely be kept side by side. Each backup file should have its own location on the connection, and it should be possible to ask a lookup object which backup file it describes. Every new request must still read the file afresh. Existing calls must keep compiling, the connection-only location must stay as it is, and an empty path should keep using that location.

The backup file path reaches the query only as the @FilePath parameter. The location handed to the base constructor comes from the connection alone: GetRestoreDatabaseSourceAttachedFilesTrlLocation sets the parser type to DATABASE and appends the fixed suffix /RESTOREDATABASEATTACHEDFILESINFO. Two lookups for two different files on one connection therefore carry the same location. The comment in the constructor says as much, and the comment in the factory explains that the cache is invalidated precisely because a previous file's rows could otherwise come back.

That invalidation protects the newest object but not the older one. Suppose I request D:\Backup\sales.bak and then D:\Backup\hr.bak on the same connection. Both objects sit at the connection's location plus /RESTOREDATABASEATTACHEDFILESINFO, so creating the second throws away what was cached for the first. If the first object is read again later, it probably either runs its query again or picks up the rows of hr.bak, depending on how the kernel shares data by location. The known caller, RestoreDatabaseSourceProperties, reads AttachedFiles straight off the factory result, so it does not run into this, but anything that keeps two sources open would.

I want the path to be part of the location. With the new overload, the first request gets the suffix followed by /D%3A%5CBackup%5Csales.bak and the second gets the suffix followed by /D%3A%5CBackup%5Chr.bak. These are distinct, so invalidating one no longer names the other. The overload builds on the connection-only method instead of repeating its suffix, so the two forms cannot drift apart.

The path has to be escaped, because a raw one can contain characters that mean something in a location. A forward slash would look like another level, and colons and backslashes are at best unpredictable there. Uri.EscapeDataString turns the slash into %2F and a literal percent sign into %25, so two different paths do not collapse into the same text. I write it as System.Uri because a class that takes a uri in its constructor may well inherit a member called Uri. I leave letter case alone: two spellings of one path then get two locations, which costs an extra query at most, whereas folding case could merge files that differ on a case-sensitive file system.

It is tempting to drop InvalidateCache in the factory now that files no longer collide, but I keep it. A backup can be overwritten under the same name, and today every factory call starts from an invalidated cache. Removing that would let a stale list through, which is a worse surprise than a repeated query. Only the reason for the call changes, so its comment has to change with it. The constructor comment also needs new wording, since the constructor accepts any location and separation now depends on the caller passing one that names the file.

An empty or null path needs care, because EscapeDataString throws on null, while today the factory puts such a value into the parameter without examining it. For that case the overload returns the connection-only location, so no new exception appears at that point. The connection-only method keeps its signature and result for any code that uses it directly.

Once several objects can live side by side, their holder needs to tell them apart without unpacking a location, so I expose the path as a read-only BackupFilePath. It returns exactly the string given to the constructor, unescaped. It has no setter, because changing the path afterwards would leave the location and the parameter disagreeing.

Tests should pin down that two paths give different locations, that the same path gives the same one twice, that a path with a slash or percent sign is escaped, and that null and empty give the connection-only location. What still has to be checked is that the kernel accepts a further segment after the suffix; the suffix is itself plain appended text, so it probably does. There will also be one cached entry per file instead of one per connection, which should be small for lists of attached files.

@@ -23,8 +23,10 @@
         /// <param name="conn"></param>
         public RestoreDatabaseSourceAttachedFilesTrl(string backupFilePath, string uri, IConnection conn) : base(uri, conn)
         {
-            // The backup file path is passed as a parameter, not taken from the TRL location, so
-            // two different files share the same location.
+            // The query gets the backup file path as a parameter and never reads it from the TRL
+            // location. The location only keeps files apart, so it should name the file as well;
+            // see GetRestoreDatabaseSourceAttachedFilesTrlLocation(string, IConnection).
+            this.backupFilePath = backupFilePath;
             SqlParameter backupFile = new SqlParameter("@FilePath", backupFilePath);
             Sql = sqlStatement;
             Parameters = new object[] { backupFile };
@@ -45,6 +47,19 @@
             sqlStatement.Add(Query.RestoreDatabase.RestoreDatabaseSourceAttachedFiles, "SqlServer", "8.0");
         }
         #endregion
+
+        private readonly string backupFilePath;
+
+        /// <summary>
+        /// Path of the LS backup source file whose attached files are described by this object
+        /// </summary>
+        public string BackupFilePath
+        {
+            get
+            {
+                return backupFilePath;
+            }
+        }
 
         /// <summary>
         /// Return all attached files info
@@ -82,9 +97,11 @@
         /// <returns>RestoreDatabaseSourceAttachedFilesTrl</returns>
         public static RestoreDatabaseSourceAttachedFilesTrl GetRestoreDatabaseSourceAttachedFilesTrl(string backupFilePath, IConnection conn)
         {
-            // The cache is invalidated because the location does not include the file path;
-            // without this a previous file's results could be returned.
-            RestoreDatabaseSourceAttachedFilesTrl result = new RestoreDatabaseSourceAttachedFilesTrl(backupFilePath, GetRestoreDatabaseSourceAttachedFilesTrlLocation(conn), conn);
+            // The location names the file, so objects of other backup files are not affected.
+            // The cache is still invalidated because the file may have been overwritten
+            // under the same path since it was last read.
+            string location = GetRestoreDatabaseSourceAttachedFilesTrlLocation(backupFilePath, conn);
+            RestoreDatabaseSourceAttachedFilesTrl result = new RestoreDatabaseSourceAttachedFilesTrl(backupFilePath, location, conn);
             result.InvalidateCache();
             return result;
         }
@@ -101,5 +118,23 @@
             result.Type = "DATABASE";
             return result.Trl + "/RESTOREDATABASEATTACHEDFILESINFO";
         }
+
+        /// <summary>
+        /// Return the location of the attached files info of one backup file
+        /// </summary>
+        /// <param name="backupFilePath">LS Backup source file path</param>
+        /// <param name="conn">Connection object</param>
+        /// <returns>Location that is distinct for each backup file path</returns>
+        public static string GetRestoreDatabaseSourceAttachedFilesTrlLocation(string backupFilePath, IConnection conn)
+        {
+            string location = GetRestoreDatabaseSourceAttachedFilesTrlLocation(conn);
+            if (string.IsNullOrEmpty(backupFilePath))
+            {
+                return location;
+            }
+
+            // Escaped, so that slashes and colons of the path are not read as parts of the location.
+            return location + "/" + System.Uri.EscapeDataString(backupFilePath);
+        }
     }
 }
